The expected-parameter strings in the job tests are read with a plain split on '=', which keeps only the text up to a second '='. A value such as "K=1" is quietly compared as "K", and there is no way to write a value that holds '&'. Because of this, no case checks that a job passes a query or body value on whole when it contains '&', '=', '%' or a space. Expectations should compare each value in full and be able to express these characters, and there should be cases that prove jobs keep such values intact.

The theory gets its expectation as one string, for example "@Domain=D1&@BarCode=B1". It turns that into a dictionary with parameters.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]). That dictionary drives two checks: the parameters the TdsServer recorded for the call, and, after the @ is trimmed, the columns of the echoed row. The comment above that line admits the limit: only the first two pieces of each pair are kept, so a value cannot contain '&' or '='.

That limit is worse than an inconvenience, because it fails silently. Suppose someone writes "@KeyWord=K=1". Split('=') gives ["@KeyWord", "K", "1"], and p[1] is "K". The test then expects @KeyWord to be "K". A job that correctly sends "K=1" fails, and a job that cuts the value at '=' passes. The check the author wrote is not the check that runs. A value holding '&' cannot be written at all, since the outer split cuts it into two pairs and the second one is probably missing its '='.

As a result the suite never tests anything jobs do with characters that are special in a query string. Every GET case uses plain tokens such as D1, T1 or U1. Those come out the same whether the job reads the decoded value, reads the raw query text, or splits the string itself. A job that forwards "B%261%3D2" instead of "B&1=2", or that drops everything after an '=', passes every current row. The Login body is the same: its values are all plain tokens, so nothing shows that the JSON values reach @UserNo and @Password unchanged.

The fix has two parts. The reader of the expectation must split each pair at its first '=' only. It also needs a way to write '&' inside a value. Percent-encoding is the obvious notation: it is the same encoding the request URLs already use, so a GET case can put the same encoded text in the URL and in the expectation, and the reader decodes it with Uri.UnescapeDataString before comparing. None of the existing expectations contains '%', so decoding them gives back exactly the text they hold today. Every current row keeps its meaning, and no check becomes looser.

I also looked at other approaches. One is a different separator, say '|' between pairs. That still needs an escape for the separator, breaks the current rows that read like query strings, and does nothing about '='. Another is to pass names and values as separate arrays in InlineData. That would rewrite almost eighty rows and make the short POST rows with Posted much longer. Splitting at the first '=' and decoding keeps every row as it is and adds only what the new cases need.

I will move the parsing into a small private static helper named Expected. The theory then has one readable line, and the parsing gets a test of its own. The helper splits on '&', calls Split('=', 2) on each pair, decodes both halves, and adds the result to a Dictionary<string, string>. It returns the same type that ToDictionary produced before, so Assert.Equal(expected, call.Parameters.ToDictionary()) and the later expected.ToDictionary(p => p.Key.TrimStart('@'), p => p.Value) compile and compare exactly as they do now.

A pair with no '=' at all currently throws IndexOutOfRangeException at p[1]. The test fails, but the message does not say which InlineData is wrong. In the helper I check parts.Length == 2 with Assert.True and a message that quotes the bad pair, so a typo is easy to find. A name listed twice already makes ToDictionary throw. Dictionary.Add throws in the same way, so that stays a failure, as it should: a job cannot be expected to send one parameter twice.

For the new theory rows I pick jobs whose existing rows show a value passed straight from query to parameter, and I give them encoded values. For BarcodeTrace with barcode=B%261%3D2 the expectation is "@Domain=D1&@BarCode=B%261%3D2". The old reader would expect @BarCode to be the literal "B%261%3D2" here, because it cuts at a literal '=' only and the encoded value holds none, and no correctly decoding job sends that text. The new reader expects "B&1=2", which is what the model binder probably hands the job. Common/init with type=T%25 covers '%' itself and expects "T%". Common/commonlist covers '=' and a space (K%3D1, K%202). shelfselectlist checks that the fixed @Type=shelfselectlist stays put while location and type are passed with '&' and '=' inside them. I add similar rows for nbrdetails, MobileTask, SuppMaster's domain and purordselectlist's supplier.

I add one Login row with userName "U&1" and password "P=1" in the JSON body. The expectation "@UserNo=U%261&@Password=P%3D1" checks that the body values survive into the procedure. None of the new values contains a literal space or '+'. Database.Send probably splits the request text on its spaces, and a query '+' would be decoded as a space by the server, which would confuse the expectation rather than test the job.

The row check also uses the decoded values. The TdsServer echoes the strings it received, so for the BarcodeTrace row the BarCode column must hold "B&1=2". I extend the comment above the row assertion with that example. The comment at the parsing site changes too: it no longer says values cannot hold '&' or '='. It now says each pair splits at its first '=' and is decoded. The file header gains one sentence explaining the encoding rule for expectations.

Because the parser now decides what every row checks, I pin it with a small theory of its own, Expectation_keeps_whole_decoded_value. It needs no request and does not touch Server.Calls. It checks that "@KeyWord=" gives an empty string rather than failing. It checks that "@KeyWord=K=1" gives "K=1", which is the truncation case, and that "@BarCode=B%261%3D2" gives "B&1=2". It also checks that "@Type=T%25" gives "T%" and that "@KeyWord2=K%202" gives "K 2". Each case asserts a single pair, so a split in the wrong place also shows up as the wrong number of entries.

The Done branch, the procedure-name check, the single-call check and the shape checks for AllSets and FirstSet stay as they are. The class is still bound to the Database collection, so the new cases run one at a time with the others, and clearing Server.Calls at the start still limits the recorded calls to the current request.

@@ -4,7 +4,8 @@
  * GET jobs map query values to named parameters, sometimes renaming, converting or fixing them.
  * POST jobs other than Login pass Database.Body through CreateSqlParameters. The row checks expect
  * the server to answer one row whose columns are the parameter names without @ and whose values
- * are the strings sent.
+ * are the strings sent. Expected values are percent-encoded wherever they hold '&', '=' or '%',
+ * and are decoded before either check, so every value is compared whole.
  */
 using System.Net;
 using Xunit;
@@ -38,6 +39,8 @@
 
         [Theory]
         [InlineData("POST /api/wms/Login {\"domain\":\"D1\",\"userName\":\"U1\",\"password\":\"P1\",\"app\":\"A1\"}", "pr_WMS_BPM_GetUserInfo", "@Domain=D1&@UserNo=U1&@Password=P1&@App=A1", Answer.AllSets)]
+        // Body values holding '&' and '=' must reach the procedure whole.
+        [InlineData("POST /api/wms/Login {\"domain\":\"D1\",\"userName\":\"U&1\",\"password\":\"P=1\",\"app\":\"A1\"}", "pr_WMS_BPM_GetUserInfo", "@Domain=D1&@UserNo=U%261&@Password=P%3D1&@App=A1", Answer.AllSets)]
         [InlineData("GET /api/wms/MobileTask?typeid=T1&userno=U1&page=2", "pr_WMS_BPM_GetMobileTaskList", "@TypeID=T1&@UserNo=U1&@Page=2", Answer.AllSets)]
         [InlineData("GET /api/NbrMaster/nbrselectlist?domain=D1&type=T1&nbrtype=N1&userno=U1", "pr_WMS_GetNbrList", "@Domain=D1&@NbrType=N1&@Type=T1&@UserNo=U1", Answer.FirstSet)]
         [InlineData("GET /api/NbrMaster/nbrdetails?domain=D1&nbr=N1&type=T1", "pr_WMS_GetNbrDetails", "@Domain=D1&@Nbr=N1&@Type=T1", Answer.AllSets)]
@@ -61,6 +64,17 @@
         [InlineData("GET /api/PurOrdMaster/purordselectlist?domain=D1&type=T1&supplier=S1", "pr_WMS_GetPurOrdList", "@Domain=D1&@Type=T1&@Supplier=S1", Answer.FirstSet)]
         [InlineData("GET /api/PurOrdMaster/purorddetails?domain=D1&purord=P1&type=T1", "pr_WMS_GetPurOrdDetails", "@Domain=D1&@PurOrd=P1&@Type=T1", Answer.AllSets)]
         [InlineData("GET /api/PurOrdMaster/purordnbrdetails?domain=D1&purord=P1&nbr=N1", "pr_WMS_GetVMIPurOrdNbrDetails", "@Domain=D1&@PurOrd=P1&@Nbr=N1", Answer.AllSets)]
+        // Encoded query values: each job must pass on the decoded text whole, so '&', '=', '%'
+        // and spaces inside a value reach the procedure unchanged. The expectations carry the
+        // same encoding as the URL and are decoded before comparing.
+        [InlineData("GET /api/wms/BarcodeTrace?domain=D1&barcode=B%261%3D2", "pr_WMS_GetBarcodeTraceList", "@Domain=D1&@BarCode=B%261%3D2", Answer.AllSets)]
+        [InlineData("GET /api/wms/Common/init?type=T%25", "pr_WMS_GetCommonInit", "@Type=T%25", Answer.AllSets)]
+        [InlineData("GET /api/wms/Common/commonlist?domain=D1&type=T1&keyword=K%3D1&keyword2=K%202", "pr_WMS_GetCommonList", "@Domain=D1&@Type=T1&@KeyWord=K%3D1&@KeyWord2=K%202", Answer.FirstSet)]
+        [InlineData("GET /api/LocationShelfMaster/shelfselectlist?domain=D1&location=L%261&type=T%3D1", "pr_WMS_GetCommonList", "@Domain=D1&@Type=shelfselectlist&@KeyWord=L%261&@KeyWord2=T%3D1", Answer.FirstSet)]
+        [InlineData("GET /api/NbrMaster/nbrdetails?domain=D%261&nbr=N%3D1&type=T1", "pr_WMS_GetNbrDetails", "@Domain=D%261&@Nbr=N%3D1&@Type=T1", Answer.AllSets)]
+        [InlineData("GET /api/wms/MobileTask?typeid=T1&userno=U%261&page=2", "pr_WMS_BPM_GetMobileTaskList", "@TypeID=T1&@UserNo=U%261&@Page=2", Answer.AllSets)]
+        [InlineData("GET /api/SuppMaster/suppselectlist?domain=D%3D1", "pr_WMS_GetCommonList", "@Domain=D%3D1&@Type=suppselectlist&@KeyWord=&@KeyWord2=", Answer.FirstSet)]
+        [InlineData("GET /api/PurOrdMaster/purordselectlist?domain=D1&type=T1&supplier=S%261%3D2", "pr_WMS_GetPurOrdList", "@Domain=D1&@Type=T1&@Supplier=S%261%3D2", Answer.FirstSet)]
         [InlineData("POST /api/wms/MergeBarcode", "pr_WMS_SaveMergeBarcode", Posted, Answer.AllSets)]
         [InlineData("POST /api/wms/MoveOpConfirm", "pr_WMS_SaveMoveOpConfirm", Posted, Answer.Done)]
         [InlineData("POST /api/wms/OutsideLabelRecord", "pr_WMS_SaveOutsideLabelRecord", Posted, Answer.Done)]
@@ -131,9 +145,9 @@
             Assert.Equal(procedure, call.Procedure);
             // Worked example: "@Type=suppselectlist&@KeyWord=&@KeyWord2=" gives @Type →
             // suppselectlist, @KeyWord → "" and @KeyWord2 → "", so an empty query slot must arrive
-            // as an empty string rather than NULL. Only the first two pieces of each pair are
-            // kept, so a value can't contain '&' or '='.
-            var expected = parameters.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            // as an empty string rather than NULL. Each pair splits at its first '=' only and is
+            // then decoded, so "@BarCode=B%261%3D2" expects @BarCode → "B&1=2"; see Expected.
+            var expected = Expected(parameters);
             // Names and values must both match: a parameter sent as @Barcode instead of @BarCode,
             // or a bool sent as True instead of 1, fails here.
             Assert.Equal(expected, call.Parameters.ToDictionary());
@@ -152,10 +166,47 @@
             // [[{"Domain":"D1",…}]]. Either way exactly one row must be present.
             var row = Assert.Single((answer == Answer.AllSets ? Assert.Single(sets.EnumerateArray()) : sets).EnumerateArray());
             // Each expected key loses its @, so @IsApp=1 expects column IsApp holding "1".
+            // Values are the decoded ones, so @BarCode=B%261%3D2 expects column BarCode holding
+            // "B&1=2".
             // GetString throws if a value comes back as a number or another non-string kind, so
             // values must be echoed as strings.
             Assert.Equal(expected.ToDictionary(p => p.Key.TrimStart('@'), p => p.Value),
                 row.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetString()));
         }
+
+        [Theory]
+        [InlineData("@KeyWord=", "@KeyWord", "")]
+        [InlineData("@KeyWord=K=1", "@KeyWord", "K=1")]
+        [InlineData("@BarCode=B%261%3D2", "@BarCode", "B&1=2")]
+        [InlineData("@Type=T%25", "@Type", "T%")]
+        [InlineData("@KeyWord2=K%202", "@KeyWord2", "K 2")]
+        public void Expectation_keeps_whole_decoded_value(string parameters, string name, string value)
+        {
+            // A second '=' or an encoded '&' must stay inside the value, not cut it or start a
+            // new pair, so exactly one pair comes back.
+            var pair = Assert.Single(Expected(parameters));
+            Assert.Equal(name, pair.Key);
+            Assert.Equal(value, pair.Value);
+        }
+
+        /// <summary>
+        /// Reads an expectation into parameter names and values. Pairs are separated by an
+        /// ampersand, and each pair splits at its first '=' only, so the rest of the pair is the
+        /// value. Both halves are then percent-decoded, which lets a value hold an ampersand,
+        /// '=' or '%'.
+        /// </summary>
+        private static Dictionary<string, string> Expected(string parameters)
+        {
+            var expected = new Dictionary<string, string>();
+            foreach (var pair in parameters.Split('&'))
+            {
+                var parts = pair.Split('=', 2);
+                // A pair with no '=' is a typo in the InlineData, not an empty value.
+                Assert.True(parts.Length == 2, $"Expectation \"{pair}\" has no '='.");
+                // Add throws on a repeated name, so one parameter can't be expected twice.
+                expected.Add(Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]));
+            }
+            return expected;
+        }
     }
 }
